Rows edited through FrObject's editable grid wrapper cannot be abandoned. Every new name, value or type lands in the wrapped object at once, and nothing can bring back what was there when editing of the row began. Bound grids also cannot tell which column changed, because the only notification carries no details. The wrapper should support the standard .NET row-editing and property-change contracts. Cancelling must restore name, type, text and typed value exactly, and existing listeners must hear about it once if anything was taken back. Edits outside such a session must behave as they do today.

EditProp is the type meant to sit behind a grid row, and today it is a thin pass-through. Each setter assigns to para1 and then calls propertiesChanged, and the comment on para1 says outright that the wrapper holds no copy. That is fine for a single edit that is meant to stay, but a row is usually edited as a unit, and a user who changes two cells and then backs out has nothing to fall back on. The previous state is overwritten by the first assignment.

The second gap is the notification. PropertiesChanged is raised with a bare System.EventArgs through the project's own handler type. A listener learns that something happened, but not what, and standard data binding does not subscribe to an event of that name and shape. A grid that wants to refresh one cell therefore has nothing to go on.

Both gaps have a ready contract in System.ComponentModel. IEditableObject gives BeginEdit, CancelEdit and EndEdit, and INotifyPropertyChanged names the property that changed. I prefer these to home-grown methods because .NET grids and binding layers can drive them on their own. Which grid control is bound here still has to be checked, but code that does its own binding can call the same three methods directly.

The main design choice is whether edits are buffered in the wrapper until EndEdit, or written through and rolled back on cancel. Buffering would change what callers see: anyone who sets Value and then reads the FrObject gets the new value today and would suddenly have to finish an edit first. Writing through keeps that intact. So the setters go on assigning to para1 immediately, and BeginEdit only remembers the state at that moment.

For remembering, Clone already does the right thing: it copies the typed value, the text, the type and the name by their backing members. What is missing is the opposite direction, putting such a state back into an existing object. The wrapper cannot simply swap para1 for the clone, because whoever owns the FrObject holds the original instance and would never see the restored values. I therefore pull the copying out of Clone into a private CopyStateFrom and use it for both directions. The null check on Name can go, since a fresh object's Name is null anyway and assigning null gives the same result.

Restoring through the public setters would be the obvious shortcut, and it would be wrong. Assigning text probably sends it through a conversion and stores the converted result, so the typed value would be rebuilt from its text instead of being returned. The program creates parameters such as new FrObject("p3", DateTime.Now), and the text form of a DateTime usually drops the fraction of a second. It also hands Get_Value() results on when it builds new parameters for combined statements, so the typed value matters in its own right. Copying the backing members gives back the very same object reference.

Take an object built with the name "p1" and the integer 5. Under the present lines, setting Name to "p2" and Value to "7" leaves the object named "p2" with the text "7", PropertiesChanged has fired twice, and the old state is gone. Under the new lines, with BeginEdit called first, the same two assignments have the same immediate effect and the same two notifications. CancelEdit then puts back "p1", the text and type from before and the original boxed 5, and PropertiesChanged fires a third time. Had EndEdit been called instead, the object would keep "p2" and "7", and no third notification would follow.

Repeated calls need care. A grid may call BeginEdit for every cell it enters, and a second copy taken after the first cell was changed would make cancel restore a half-edited row. So BeginEdit returns at once while an edit is open. In the example, a second BeginEdit between the two assignments still leaves cancel returning to "p1". CancelEdit and EndEdit without an open edit do nothing, which means a grid can call them freely.

I also want a cancel with no edits to be silent. Listeners of PropertiesChanged may do real work in response, and leaving an untouched row should not trigger it. Comparing texts to detect changes is not enough: entering the same date text again could leave the text equal while replacing the typed value by a less precise one. A flag set by the setters is simpler and covers that. It is set ahead of the assignment, so that if a conversion throws partway, the cancel still counts the object as changed and restores it.

The flag has another useful consequence. If nobody used the wrapper's setters, CancelEdit leaves the object alone, so a change made directly on the FrObject while a row happened to be open is not undone. If a setter was used, the entire state goes back, including any direct change made in between. I accept that, because mixing both in one row edit has no better answer without tracking each field separately.

For the named notifications, a Name assignment announces Name and a Value assignment announces Value, always, even when the stored text ends up the same as before. That matters for normalised input: if an integer object holds "7" and someone types "07", the stored text is probably still "7", but the cell shows "07" until it is told to read again. A DataType assignment announces both DataType and Value, because the text is reconverted under the new type. A cancel that took something back announces all three.

The helper reads the handler into a local variable before looping over the names, since a listener may unsubscribe while the first name is being announced. PropertiesChanged still fires exactly once per assignment, after the named events. CancelEdit clears the remembered state before it announces anything, so a listener that immediately begins a new edit gets a clean one instead of being ignored.

I deliberately expose no public property for whether an edit is open. Grids that generate their columns from public properties would show it as an extra column beside Name, Value and DataType. The comment on para1 has to change as well, because the wrapper does hold a copy while an edit is open.

Tests should pin down the "p1" example with both endings, a double BeginEdit, and a cancel after no assignment that raises nothing. A DateTime parameter whose Value is reassigned and then cancelled should give back the identical object from Get_Value(), which catches any later move to restoring through the setters. One more should check that a DataType assignment announces both names and raises PropertiesChanged once, and that Clone still yields the same name, type, text and typed value, including for an object without a name.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Zenriren.Basic;
 
 namespace Zenriren.FrData {
@@ -93,12 +94,19 @@
 		}
 		public FrObject Clone() {
 			FrObject ret = new FrObject();
-			// The typed value is shared by reference with the clone, not deep-copied.
-			ret._realValue = _realValue;
-			ret._ValueString = _ValueString;
-			ret._ValueType = _ValueType;
-			if (Name != null) ret.Name = Name;
+			ret.CopyStateFrom(this);
 			return ret;
+		}
+		/// <summary>
+		/// Takes over name, type, text and typed value of another object. Nothing is converted on
+		/// the way, so the typed value arrives exactly as it was.
+		/// </summary>
+		private void CopyStateFrom(FrObject other) {
+			// The typed value is shared by reference, not deep-copied.
+			_realValue = other._realValue;
+			_ValueString = other._ValueString;
+			_ValueType = other._ValueType;
+			Name = other.Name;
 		}
 
 		/// <summary>
@@ -110,39 +118,95 @@
 		}
 
 		/// <summary>
-		/// Ein zur editablegrid verwendbarer Datentyp
-		/// </summary>
-		public class EditProp {
-			/// <summary>
-			/// Edits through this wrapper change the wrapped FrObject directly; it holds no copy.
+		/// Ein zur editablegrid verwendbarer Datentyp. Änderungen wirken sofort auf das Objekt,
+		/// können nach BeginEdit aber mit CancelEdit als Ganzes verworfen werden
+		/// </summary>
+		public class EditProp : IEditableObject, INotifyPropertyChanged {
+			/// <summary>
+			/// Edits through this wrapper change the wrapped FrObject directly, also while an edit
+			/// is open.
 			/// </summary>
 			private FrObject para1 { get; set; }
+			/// <summary>
+			/// State of the wrapped object when the open edit began; null while no edit is open.
+			/// </summary>
+			private FrObject _before { get; set; }
+			/// <summary>
+			/// True once a property was set here, reset when an edit begins. The setters raise it
+			/// ahead of the assignment, so a conversion that fails halfway counts as well.
+			/// </summary>
+			private bool _touched { get; set; }
 			public string Name {
 				get { return para1.Name; }
 				set {
+					_touched = true;
 					para1.Name = value;
-					propertiesChanged();
+					propertiesChanged("Name");
 				}
 			}
 			public string Value {
 				get { return para1.ValueString; }
 				set {
+					_touched = true;
 					para1.ValueString = value;
-					propertiesChanged();
+					propertiesChanged("Value");
 				}
 			}
 			public FrValueType DataType {
 				get { return FrVal.GetFrValueType(para1.ValueType); }
 				set {
+					_touched = true;
 					// The enum member name is used as the type name that FrVal resolves.
 					para1.ValueType = value.ToString();
-					propertiesChanged();
+					// The text is reconverted under the new type, so Value is announced too.
+					propertiesChanged("DataType", "Value");
 				}
 			}
 			
 			public event Zenriren.Basic.PpEventHandler PropertiesChanged;
-			private void propertiesChanged() {
+			/// <summary>
+			/// Meldet jede geänderte Eigenschaft einzeln mit ihrem Namen
+			/// </summary>
+			public event PropertyChangedEventHandler PropertyChanged;
+			private void propertiesChanged(params string[] names) {
+				// Held locally, because a listener may unsubscribe between two names.
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if (handler != null) {
+					foreach (string name in names) handler(this, new PropertyChangedEventArgs(name));
+				}
 				if (PropertiesChanged != null) PropertiesChanged(new System.EventArgs());
+			}
+
+			/// <summary>
+			/// Beginnt eine Bearbeitung und merkt sich den Stand des Objektes.
+			/// Eine bereits offene Bearbeitung läuft unverändert weiter
+			/// </summary>
+			public void BeginEdit() {
+				// A grid may call this for every cell; a second copy would already contain the
+				// first changes of the same row.
+				if (_before != null) return;
+				_before = para1.Clone();
+				_touched = false;
+			}
+			/// <summary>
+			/// Schließt die offene Bearbeitung ab und behält alle Änderungen
+			/// </summary>
+			public void EndEdit() {
+				// The changes are in the object already and were announced when they were made.
+				_before = null;
+			}
+			/// <summary>
+			/// Verwirft die offene Bearbeitung und stellt den Stand von BeginEdit wieder her
+			/// </summary>
+			public void CancelEdit() {
+				if (_before == null) return;
+				FrObject before = _before;
+				// Closed before anything is announced, so a listener can begin a new edit.
+				_before = null;
+				// Nothing was set here, so there is nothing to take back or to announce.
+				if (!_touched) return;
+				para1.CopyStateFrom(before);
+				propertiesChanged("Name", "DataType", "Value");
 			}
 
 			public EditProp(FrObject _para) {
